When a nightly log export fails, that day's log files never reach the server. The next scheduled run only looks at the day that has just ended, so one bad night leaves a permanent gap, often on the day when the logs matter most. The sync history also records the failed night as a completed export.

Nightly runs should make up for days that earlier nightly runs failed to deliver, for about a week, without delaying the newest day. A failed night should not be recorded as a completed scheduled sync. Exports of the current day should cover the same files as now.

SyncLog works on exactly one day. It takes the clock, steps back one day when usePreviousDay is set, formats that date as yyyyMMdd and exports two files whose names carry it. Nothing in the method remembers which day it was asked for once it returns, and the catch block ends with the failure reported and nothing rethrown. A day therefore gets a single scheduled chance.

Take a run at 01:00 on 3 January 2024. Under the present lines it computes 20240102 and tries both files for that date. If the connection is down, the first export throws, the second file is skipped and the run ends. At 01:00 on 4 January the same lines compute 20240103 and nothing else. The files for 20240102 stay on the local disk, and no scheduled run asks for them again.

The timer handler has a related fault. It awaits SyncLog, then calls WriteLogSynced with the time of the next run and logs that the export completed. Because SyncLog swallows its own errors, those two lines also run after a failed export. Of the errors in SyncLog, the handler's own catch sees only what escapes the method, such as an error from sending the event batch in finally. So the history claims success on the very night that went missing.

Both faults come from the same missing knowledge: nobody holds on to the fact that a day is still owed. I want the service to keep a set of days whose nightly export has not succeeded, and I want SyncLog to tell its caller whether the run got through. With those two things the next night can catch up, and the handler can choose the honest history entry.

The safest moment to register a day is before any work starts, not in the catch block. QueuePreviousDay adds yesterday to pendingLogDays at the top of a nightly run, and the day is removed only after both of its files have been exported. That way a failure while fetching the integration or reading the configuration counts the same as a failure in the upload itself. I do not need to reason about which step threw.

I consider rerunning the timer sooner after a failure, say an hour later. That helps with a short outage, but it does nothing for one that lasts past the following midnight, because the method would again move on to the newer day. It also complicates an interval the handler has already set before it syncs. Remembering the days solves the actual loss, and the nightly rhythm stays as it is.

Order matters once a run can cover several days. I go from newest to oldest, so yesterday is always attempted first and a backlog never delays it. With 20240102 owed, the run on 4 January exports the two files for 20240103 and then the two for 20240102. If the first of those four exports fails, both days remain queued, and the run on 5 January starts with 20240104 before returning to them.

I keep the single catch around the whole run, so the first failure ends it. During an outage this means one failed attempt per night, not one per owed day. The cost is that a day which always fails, perhaps because of an unusually large file, holds back any older days behind it. Newer days are unaffected because they come first, and I accept that trade for a simpler method with one error event per run.

Such a day must not be retried for ever, so the queue has a limit of seven days before the day currently being exported. The comparison is strict: a day is dropped when it is earlier than the previous day minus seven. The files for 2 January are therefore retried up to and including the run on 10 January, where the cutoff is 2 January itself. On 11 January the cutoff becomes 3 January and the day is let go. That gives the original attempt and seven retries, and at most eight days in one run.

A day is the unit of retry, not a file. If the first file goes through and the second fails, the next attempt sends both again. The path is built from the same name and date each time, so the repeat probably just replaces the earlier copy, though the integrations behind ExportLogFileAsync should be checked for that. Tracking each file separately would avoid the repeat but would add state for little gain. A missing file still goes out as empty text.

SyncLog changes its return type from Task to Task<bool>, in the same spirit as SyncMenu. ProxyCore awaits it in one place and returns it as a task in another, always with false as the argument. Both forms should keep compiling, since Task<bool> is a Task and an awaited result can be ignored. For that argument the list holds only the current day, so the same two files are exported and no owed days are pulled in.

In the handler, a true result leads to the same WriteLogSynced call and completion message as today. A false result calls WriteNextLogSync with the same computed time and logs a warning. The name suggests that it stores only the planned time, which still has to be confirmed in the history service. The parameterless WriteLogSynced inside the loop stays, so a night where one file got through still records that export. What disappears is the unconditional entry afterwards.

The queue lives in a field of the service, so it does not depend on any particular timer object. It is only in memory, which means a process restart forgets what was owed. Persisting it would need a new stored format, and I would rather not introduce one for this. Access is under a lock because a run for the current day can be started while the nightly one is in progress, and both reach the removal step.

Tests should use a fake clock and an integration that fails on demand. One should fail the run on 3 January and check that the run on 4 January exports the 20240103 files and then the 20240102 files, and that 5 January exports only 20240104. Another should pin the boundary, with 2 January present on the tenth and absent on the eleventh. A third should confirm that SyncLog(false) exports only the current day while something is owed, and that it returns false when an export throws.

@@ -5,7 +5,9 @@
  * sync is supported), the log timer and the workers, and creates the config timer last. Each
  * handler pauses its timer, runs one sync and resumes it in finally, so an interval counts from
  * the end of the previous run. When a config check reports a change, SyncConfig rebuilds every
- * timer except the config one. Each sync method sends its gathered event logs in finally.
+ * timer except the config one. Each sync method sends its gathered event logs in finally. A day
+ * whose nightly log export fails is queued in memory and exported again by the following nightly
+ * runs, until it succeeds or grows too old.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// later start leaves the existing consumer alone.
         /// </summary>
         private Google.Protobuf.Collections.MapField<string, string>? kafkaPosConfig;
+        /// <summary>
+        /// How many days before the day being exported a failed nightly log export is still
+        /// retried.
+        /// </summary>
+        private const int LogRetryDays = 7;
+        /// <summary>
+        /// Days whose nightly log export has not succeeded yet. Held by the service rather than by
+        /// a timer, so a timer rebuild keeps them; a process restart does not. Lock it for every
+        /// access, because a requested log sync can overlap the nightly one.
+        /// </summary>
+        private readonly SortedSet<DateTime> pendingLogDays = new SortedSet<DateTime>();
         /// <summary>
         /// Begins as Stopped, becomes Running once start finishes, and returns to Stopped in Stop.
         /// </summary>
@@ -414,10 +427,21 @@
                         LogTimer.Interval = futureElapsedTime.TotalMilliseconds;
 
                         // usePreviousDay makes SyncLog pick the files for the day that has just
-                        // ended.
-                        await SyncLog(usePreviousDay: true);
-                        syncHistoryService.WriteLogSynced(clock.Now.AddMinutes(futureElapsedTime.TotalMinutes));
-                        Log.Logger.Information("[SCHEDULED] Logs export completed.");
+                        // ended, followed by the days that earlier nightly runs failed to export.
+                        var logsExported = await SyncLog(usePreviousDay: true);
+                        var nextRun = clock.Now.AddMinutes(futureElapsedTime.TotalMinutes);
+                        if (logsExported)
+                        {
+                            syncHistoryService.WriteLogSynced(nextRun);
+                            Log.Logger.Information("[SCHEDULED] Logs export completed.");
+                        }
+                        else
+                        {
+                            // Only the planned time is recorded, so a failed night does not look
+                            // like a completed sync.
+                            syncHistoryService.WriteNextLogSync(nextRun);
+                            Log.Logger.Warning("[SCHEDULED] Logs export failed. Missing days are retried on the next run.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -540,8 +564,14 @@
             return result;
         }
 
-        public async Task SyncLog(bool usePreviousDay = false)
-        {
+        /// <summary>
+        /// Exports the log files of the current day, or, with usePreviousDay, those of the previous
+        /// day and of every day still queued. Returns true only when all of them were exported.
+        /// </summary>
+        public async Task<bool> SyncLog(bool usePreviousDay = false)
+        {
+            var days = usePreviousDay ? QueuePreviousDay() : new List<DateTime> { clock.Now.Date };
+            var result = false;
             var sessionId = CreateSessionId();
             var eventsBatch = new List<PosProxy.Config.Protos.EventLog>();
 
@@ -553,37 +583,48 @@
                 var config = configurationService.Read();
                 _ = configurationService.Read().LocationId;
 
-                // yyyyMMdd matches Serilog's daily file suffix, for example
-                // "eldatec-desktop-app-20240102.txt".
-                DateTime now = usePreviousDay ? clock.Now.AddDays(-1) : clock.Now;
-                string cleanDateTime = now.ToString("yyyyMMdd");
                 // Each name gets the date inserted before .txt, so a name ending in "-.txt"
                 // becomes "-" followed by the eight date digits and ".txt".
                 var sourceLogFiles = new[] { "eldatec-windows-service-log-.txt", "eldatec-desktop-app-.txt" };
 
-                foreach (var sourceLogFile in sourceLogFiles)
-                {
-                    var serilogFile = sourceLogFile.Replace(".txt", cleanDateTime + ".txt");
-                    // A null read becomes empty text, which is still exported.
-                    var fileContent = localDiskService.ReadSerilogFile("logs/" + serilogFile) ?? string.Empty;
-                    var filePath = "logs/" + serilogFile;
-
-                    await proxyIntegration.ExportLogFileAsync(config, filePath, fileContent);
-                    // Cleanup, the history write and the notice run once per exported file; an
-                    // exception on the first file skips the second.
-                    localDiskService.DeleteFilesModifiedAfter90Days();
-                    syncHistoryService.WriteLogSynced();
-                    notificationService.RaiseSyncHistoryChanged();
+                foreach (var day in days)
+                {
+                    // yyyyMMdd matches Serilog's daily file suffix, so 2 January 2024 gives
+                    // 20240102.
+                    string cleanDateTime = day.ToString("yyyyMMdd");
+
+                    foreach (var sourceLogFile in sourceLogFiles)
+                    {
+                        var serilogFile = sourceLogFile.Replace(".txt", cleanDateTime + ".txt");
+                        // A null read becomes empty text, which is still exported.
+                        var fileContent = localDiskService.ReadSerilogFile("logs/" + serilogFile) ?? string.Empty;
+                        var filePath = "logs/" + serilogFile;
+
+                        await proxyIntegration.ExportLogFileAsync(config, filePath, fileContent);
+                        // Cleanup, the history write and the notice run once per exported file; an
+                        // exception on any file skips the files and days after it.
+                        localDiskService.DeleteFilesModifiedAfter90Days();
+                        syncHistoryService.WriteLogSynced();
+                        notificationService.RaiseSyncHistoryChanged();
+                    }
+
+                    // Reached only when both files of the day went through.
+                    lock (pendingLogDays)
+                    {
+                        pendingLogDays.Remove(day);
+                    }
                 }
 
                 eventsBatch.Add(EventService.CreateEventLog(EventCategory.Logs, EventType.Synced, EventSeverity.Information, sessionId: sessionId));
+                result = true;
             }
             catch (Exception ex)
             {
                 eventsBatch.Add(EventService.CreateEventLog(EventCategory.Logs, EventType.Sync, EventSeverity.Error, data: ex, sessionId: sessionId));
 
                 // Transient network failures only log a warning; others go to Sentry and the error
-                // log. Nothing is rethrown.
+                // log. Nothing is rethrown; the caller sees false, and queued days that were not
+                // exported stay queued for the next nightly run.
                 if (NetworkErrors.IsTransient(ex))
                 {
                     Log.Warning(ex, "Transient network failure during log sync.");
@@ -597,6 +638,27 @@
             finally
             {
                 await eventService.SendBatchAsync(eventsBatch);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the previous day before its export is tried, so a failure at any step leaves it
+        /// pending, and returns all pending days. The newest comes first, so a backlog never
+        /// delays the day that has just ended.
+        /// </summary>
+        private List<DateTime> QueuePreviousDay()
+        {
+            var previousDay = clock.Now.AddDays(-1).Date;
+
+            lock (pendingLogDays)
+            {
+                pendingLogDays.Add(previousDay);
+                // A day that keeps failing is given up here instead of being retried for ever.
+                pendingLogDays.RemoveWhere(day => day < previousDay.AddDays(-LogRetryDays));
+
+                return new List<DateTime>(pendingLogDays.Reverse());
             }
         }
 
